The NetAnnounce overloads that take a number accept a PhotonTargets argument, but it is silently ignored: every notification is delivered to this client at once and relayed to all other clients. A notification meant only for the master client, only for the other players, or buffered for players who join later cannot be sent. The targets given should decide who hears the announcement.

Today every NetAnnounce overload ends in Send, which calls Receive for the local listeners and then relays through RPC_NetAnnounce to PhotonTargets.Others. The two overloads that take a PhotonTargets parameter drop it on the floor. A caller writing PhotonTargets.MasterClient would still run its own listeners and every other client's, and one writing AllBuffered would get nothing buffered. The parameter promises a choice that the code does not give.

I want Send to take the targets and turn them into two decisions. The first is whether this client's listeners run now. The second is which RPC target the relay uses. For All and AllViaServer the local listeners run at once and the relay goes to Others, which is exactly what happens today. AllBuffered and AllBufferedViaServer also run locally, but relay to OthersBuffered, so late joiners still get the announcement. Others and OthersBuffered relay only and skip the local listeners. MasterClient runs locally when PhotonNetwork.isMasterClient is true and otherwise relays to MasterClient alone. I do not hand the ViaServer forms straight to the RPC. That would also route the announcement back to this client through the server, so the sender's listeners would fire twice, or only late, and the class comment promises that this client hears at once. The RPC method and its four int/int/int/int arguments stay as they are, so the wire format between clients does not change.

I move the RPC call into a small helper that takes the targets. The switch in Send can then name each case once instead of repeating the RPC argument list. The overloads without a targets parameter pass PhotonTargets.All, which keeps their current behaviour. The card-and-number overload already defaults to All. Some callers pass PhotonTargets.All explicitly with a number, or with a card and a number. Under the new lines those take the All branch and still announce locally and to Others, so nothing they see changes. I also update the class summary comment, because it now claims that every NetAnnounce reaches this client at once.

Two examples. NetAnnounce(COMBAT_PHASE_STARTED, 2, PhotonTargets.All) today gives the local listeners a boxed 2 and relays to Others. Under the new lines it does the same. NetAnnounce(n, 2, PhotonTargets.MasterClient) on a non-master client today still gives the local listeners a boxed 2 and relays to Others. Under the new lines the local listeners do not run and the RPC goes only to the master, where Receive boxes the 2. Called on the master itself, the new lines deliver locally and send no RPC.

A test should pin down that the local listeners run for All and AllBuffered but not for Others. It should check that MasterClient delivers locally only when isMasterClient is true, and that the relay target is Others for All and OthersBuffered for AllBuffered. Without a relay component, the relay is still skipped, as the existing `if (relay)` check ensures.

@@ -6,6 +6,9 @@
 /// data over unchanged. NetAnnounce reaches this client's listeners at once and the other clients
 /// through the RPC of the NotificationCenter component on the game object (Game/Game); a card
 /// arrives as its PhotonView, a card with a number as object[] { PhotonView, int }, a number boxed.
+/// The targets passed with a number decide who hears it: the All forms reach this client at once and
+/// the others by RPC (the buffered ones buffered for later joiners), Others skips this client, and
+/// MasterClient reaches only the master client.
 /// </summary>
 public class NotificationCenter : Photon.MonoBehaviour
 {
@@ -43,18 +46,41 @@
 			if (list.Contains(l)) l.Notify(n, data);
 	}
 
-	public static void NetAnnounce(Notification n) { Send(n, 0, null, 0); }
+	public static void NetAnnounce(Notification n) { Send(n, 0, null, 0, PhotonTargets.All); }
 
-	public static void NetAnnounce(Notification n, Card c) { Send(n, 1, c ? c.photonView : null, 0); }
+	public static void NetAnnounce(Notification n, Card c) { Send(n, 1, c ? c.photonView : null, 0, PhotonTargets.All); }
 
-	public static void NetAnnounce(Notification n, int value, PhotonTargets targets) { Send(n, 2, null, value); }
+	public static void NetAnnounce(Notification n, int value, PhotonTargets targets) { Send(n, 2, null, value, targets); }
 
-	public static void NetAnnounce(Notification n, Card c, int value, PhotonTargets targets = PhotonTargets.All) { Send(n, 3, c.photonView, value); }
+	public static void NetAnnounce(Notification n, Card c, int value, PhotonTargets targets = PhotonTargets.All) { Send(n, 3, c.photonView, value, targets); }
 
-	static void Send(Notification n, int kind, PhotonView view, int value)
+	static void Send(Notification n, int kind, PhotonView view, int value, PhotonTargets targets)
 	{
-		Receive(n, kind, view, value);
-		if (relay) relay.photonView.RPC("RPC_NetAnnounce", PhotonTargets.Others, (int)n, kind, view ? view.viewID : -1, value);
+		switch (targets)
+		{
+		case PhotonTargets.Others:
+		case PhotonTargets.OthersBuffered:
+			Relay(n, kind, view, value, targets);
+			break;
+		case PhotonTargets.MasterClient:
+			if (PhotonNetwork.isMasterClient) Receive(n, kind, view, value);
+			else Relay(n, kind, view, value, PhotonTargets.MasterClient);
+			break;
+		case PhotonTargets.AllBuffered:
+		case PhotonTargets.AllBufferedViaServer:
+			Receive(n, kind, view, value);
+			Relay(n, kind, view, value, PhotonTargets.OthersBuffered);
+			break;
+		default:
+			Receive(n, kind, view, value);
+			Relay(n, kind, view, value, PhotonTargets.Others);
+			break;
+		}
+	}
+
+	static void Relay(Notification n, int kind, PhotonView view, int value, PhotonTargets targets)
+	{
+		if (relay) relay.photonView.RPC("RPC_NetAnnounce", targets, (int)n, kind, view ? view.viewID : -1, value);
 	}
 
 	[PunRPC]
